Build misreads a hold time or full-charge time that is not an ordinary number. An infinite full-charge time, or one that is NaN, gives a full-strength strike after a hundredth of a second, when such a charge should never build. An infinite hold counts as no hold at all and gives the weakest strike. Each of these should give the result its value implies: no charge for a NaN time or an endless charge time, full charge for an endless hold. Zero, negative and ordinary times, and the treatment of stat bounds, must stay as they are.

Build turns two times into a raw fraction, and every stat follows from that fraction. Today both times go through the same helper, FiniteNonNegative, which returns 0 for NaN and for either infinity. That keeps the arithmetic finite, but it discards what the value was saying. Zero is a harmless answer for a stat bound. For a time it is a strong statement, and its effect depends on which side of the division it lands on.

The denominator is the worse case. FinitePositive first turns an infinite full-charge time into 0, sees that 0 is not positive, and substitutes 0.01 s. So a charge that should take forever becomes one that completes in a hundredth of a second. A NaN charge time follows the same path, so a value that carries no information yields full power almost at once. The existing comment lumps zero, negative and non-finite together, and that grouping is the cause: zero and negative do suggest an instant charge, while infinity suggests the opposite and NaN suggests nothing.

The numerator fails in the other direction. An infinite hold becomes 0 before the division, so the longest possible hold is scored like a tap that never happened. A NaN hold also becomes 0, and I think that one is right: if the length of the hold is unknown, it should earn nothing. So the fault is in how infinity is read on both sides and how NaN is read in the denominator, and the rest of the clamping can stay.

Some concrete values, using damage bounds of 10 and 30. With a hold of 0.05 s and an infinite charge time, the present lines divide 0.05 by 0.01, get about 5, clamp to 1 and produce 30 damage. Under the new lines the fraction is 0 and the damage is 10. With an infinite hold and a charge time of 2 s, the present lines compute 0 over 2 and produce 10, while the new lines give a fraction of 1 and 30 damage. An ordinary hold of 0.5 s against 2 s gives 0.25 either way, which eases to 0.15625 and yields 13.125.

I could widen the fallback, for example by swapping 0.01 for a very large number when the charge time is not finite. That would nearly work for an infinite charge time, but it leaves a hidden magic duration in the result and does nothing for an infinite hold. I could also change FiniteNonNegative to map infinity to the largest float, but the stat bounds share that helper, and an infinite maximum would then turn into an absurd damage or radius. The two times need to be judged together, because the meaning of an infinite hold depends on the charge time beside it. A single private method, ChargeFraction, that takes both and returns the fraction says this most plainly.

The order of its checks matters. NaN comes first, so an unknown value on either side gives 0 even when the other side is infinite. The infinite charge time comes next, and the infinite hold last. When both are infinite, the division would be NaN, and I settle that as no charge: a charge that never completes should not be completed by waiting. It is also the cautious answer, since a mistaken weak strike does less harm than a mistaken full one. After those checks the charge time is an ordinary number, zero, or something negative, and the hold is finite or negative.

For what remains I keep today's arithmetic. A charge time that is not above zero, negative infinity included, still becomes 0.01 s, so a configuration that uses zero for a near-instant charge behaves as before. A negative hold, including negative infinity, is still raised to 0. A very small positive charge time can make the quotient overflow to infinity, but clamping brings that to 1, just as it does now. FinitePositive has no remaining purpose once the fraction has its own method, since its only job is the rule being replaced, so it goes.

The comments need attention, because the one in Build states the rule that is wrong. The new rule belongs next to the code that applies it, with a short version on Build for callers. I also want the contrast with stat bounds written down: a NaN or infinite bound still counts as zero, so an unusable maximum leaves the stat at its minimum. Without that, someone may later assume both kinds of input follow one rule and merge them again.

The signature and the profile's shape do not change. The lightning ability multiplies Damage by a charge multiplier and also reads NormalizedCharge, so it gets a consistent pair: the fraction and the stats come from the same raw value. The charge time is probably read from a setting, which makes an odd value there more likely than an infinite hold. If any existing test expects a non-finite charge time to act as 0.01 s, its expectation will have to move with this change; that still has to be checked.

Tests should pin each special case by its fraction and at least one stat: a NaN hold, a NaN charge time, an infinite charge time, an infinite hold, and both infinite, which should give 0, 0, 0, 1 and 0. Beside those, a zero and a negative charge time should still reach full charge with a hold of 0.05 s, a negative hold should stay at 0, and the quarter charge should still give 13.125. One case with an infinite maximum damage, expecting the minimum, would guard the boundary between the two rules.

@@ -1,7 +1,8 @@
 /*
  * Converts how long the crosshair charge was held into one strength profile. Held time over the
  * full-charge time gives a raw fraction in [0,1]. A smoothstep curve then eases that fraction, and
- * the eased value interpolates every min/max stat pair.
+ * the eased value interpolates every min/max stat pair. A time that is NaN or infinite is read for
+ * what it implies about the charge (none, never or full) and is not treated as a zero-length time.
  */
 using System;
 
@@ -25,6 +26,10 @@
             Density = density;
         }
 
+        /// <summary>
+        /// Raw charge fraction before easing. CrosshairLightningMath.Build keeps it within [0,1] for
+        /// every input, including NaN and infinite times.
+        /// </summary>
         public float NormalizedCharge { get; }
         public float Damage { get; }
         public float Radius { get; }
@@ -39,6 +44,10 @@
         /// NormalizedCharge stores the raw fraction, while the stats use the eased value. For
         /// example, a quarter charge gives an effect of 0.25² × (3 − 0.5) = 0.15625, so damage with
         /// bounds 10..30 comes to 13.125.
+        /// <para>
+        /// A NaN time or an infinite full-charge time gives no charge, and an infinite hold gives a
+        /// full one. A zero or negative full-charge time charges almost at once.
+        /// </para>
         /// </summary>
         public static CrosshairLightningProfile Build(
             float heldSeconds,
@@ -54,10 +63,7 @@
             float minimumDensity,
             float maximumDensity)
         {
-            // A zero, negative or non-finite full-charge time falls back to 0.01 s, which keeps
-            // the division finite.
-            float charge = FinitePositive(maximumChargeSeconds, 0.01f);
-            float raw = Clamp01(FiniteNonNegative(heldSeconds) / charge);
+            float raw = ChargeFraction(heldSeconds, maximumChargeSeconds);
             float effect = raw * raw * (3f - 2f * raw);
             return new CrosshairLightningProfile(
                 raw,
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Both bounds are coerced non-negative, and a maximum below the minimum is raised to it,
-        /// so a stat never falls as charge rises.
+        /// so a stat never falls as charge rises. A NaN or infinite bound counts as zero, so an
+        /// unusable maximum leaves the stat at its minimum for any charge.
         /// </summary>
         private static float LerpIncreasing(float from, float to, float amount)
         {
@@ -79,12 +86,39 @@
             return minimum + (maximum - minimum) * Clamp01(amount);
         }
 
-        private static float FinitePositive(float value, float fallback)
+        /// <summary>
+        /// Held time over full-charge time as a fraction in [0,1]. Both times are judged together,
+        /// because plain division has no answer when both are infinite.
+        /// </summary>
+        private static float ChargeFraction(float heldSeconds, float maximumChargeSeconds)
         {
-            float finite = FiniteNonNegative(value);
-            return finite > 0f ? finite : fallback;
+            // NaN says nothing about how long either time is, so it earns no charge.
+            if (float.IsNaN(heldSeconds) || float.IsNaN(maximumChargeSeconds))
+            {
+                return 0f;
+            }
+
+            // An endless charge never builds, not even under an endless hold.
+            if (float.IsPositiveInfinity(maximumChargeSeconds))
+            {
+                return 0f;
+            }
+
+            // An endless hold completes any charge that can be completed.
+            if (float.IsPositiveInfinity(heldSeconds))
+            {
+                return 1f;
+            }
+
+            // A zero or negative full-charge time falls back to 0.01 s, which avoids dividing by
+            // zero and still charges almost at once.
+            float charge = maximumChargeSeconds > 0f ? maximumChargeSeconds : 0.01f;
+            return Clamp01(Math.Max(0f, heldSeconds) / charge);
         }
 
+        /// <summary>
+        /// Meant for stat bounds only. Times go through ChargeFraction, where infinity is not zero.
+        /// </summary>
         private static float FiniteNonNegative(float value)
             => float.IsNaN(value) || float.IsInfinity(value) ? 0f : Math.Max(0f, value);
 
